A facility element shows a structure icon only when the very first item requirement is a crafted one. If a crafted item sits later in the list, or several crafted items come from different structures, the player gets no hint about them. The icon also survives a reload with different requirements, and a change to it is never announced. We want the main icon to come from the first crafted requirement that has an icon name, wherever it sits, to be empty when there is none, and to announce changes. Views should also be able to read every distinct structure icon and know when there is more than one.

DoInit decides RequirementStructureIcon from one entry only. It checks that ItemRequirementObjectList has something in it, looks at index 0, and copies StructureIconName if that entry's ItemType is "crafted". Nothing looks at index 1 or beyond, so whether the player sees an icon depends on the order in which the requirements arrive.

Two more gaps sit in the same spot. When the condition fails there is no else branch, so the property keeps whatever it held before. And RequirementStructureIcon is a plain auto-property, while EventDisplayType right below it is written with a backing field and RaisePropertyChanged. A view bound to the icon therefore hears nothing when DoInit assigns it.

Take an event that needs wheat, which is not crafted, and then flour, which is crafted and has the icon name "icon_mill". Today the test at index 0 sees wheat, the condition is false, and a fresh element ends with a null icon. With the new lines, wheat is skipped, flour contributes "icon_mill", the list holds that one name, and RequirementStructureIcon becomes "icon_mill".

Now take three crafted requirements with the icon names "icon_bakery", "icon_dairy" and "icon_bakery". Today the element reports "icon_bakery" and says nothing of the dairy. Afterwards the main icon is still "icon_bakery", the list is "icon_bakery" then "icon_dairy", and HasMoreRequirementStructures is true. An element whose first requirement is crafted and carries an icon name keeps the main icon it has now, which matters because that is the case the present code was written for.

I keep RequirementStructureIcon as a string with a public getter and setter, because bindings or other classes probably use it under that name. Turning it into a list would break them for no gain. The full set goes into a separate property, RequirementStructureIconList, so a view with room for one icon goes on reading one string and a richer view can opt in.

The list has a private setter, unlike most properties here. It is derived from the requirements, and an outside assignment could only make it disagree with them. It also starts as an empty list, so a view that binds before DoInit runs can read it, and HasMoreRequirementStructures can read Count safely. That flag has no field of its own; it is computed from the list, and the list's setter raises the notification for both.

I could let the setter of ItemRequirementObjectList recompute the icons instead. That would keep them in step with any assignment, but it would give a simple setter a side effect, and it would have to cope with a null list. DoInit is already where the icon is decided, right after the requirements are loaded, so I leave the decision there and only change how it is made.

The selection moves into CollectStructureIcons, which walks the requirements in order, skips everything that is not crafted, and adds each icon name once. Two recipes made in the same structure should not produce the same picture twice, and a plain Contains check is enough for lists that are probably only a handful of entries long. A loop also keeps the order obvious and needs no new using line. The "crafted" text becomes a private constant with the same value, so it has a name where it is compared.

A crafted item without an icon name needs a decision. Today, if it is first, its null or empty name is copied straight into the property. In a list that would become a blank slot, so I pass such an item over and let the next crafted one supply the main icon. The visible consequence is small: where the only crafted item has an empty name, the property becomes null rather than an empty string. Both mean there is nothing to draw.

Reloading is the other edge. Suppose an element holds "icon_bakery" and DoInit runs again for an event with no requirements. Today Count is 0, the assignment is skipped, and "icon_bakery" stays on an element that no longer needs the bakery. With the new lines the list comes back empty and the main icon is set to null. The panel creates a new element for each event and calls DoInit on it, so this probably does not bite in that path, but the comment in DoInit describes the stale value openly and there is no reason to keep it.

The order of the two assignments matters now that both announce themselves. I assign the list first and the main icon second, so a handler that reacts to RequirementStructureIcon and then asks HasMoreRequirementStructures gets an answer for the same event. The reverse order would let it read the earlier event's list for a moment. Both still happen before RegisterDisposables is called, as the icon assignment does today.

The walk reads UserItemObject on every requirement, where the old condition read only the first. That should demand nothing new of the data: the class summary says each required item's Quantity is subscribed to, so each requirement has to carry its item anyway. The icons do not depend on Quantity, so a stock change has no reason to rebuild them. The summary also has to change, because it says the icon comes from the first requirement.

A test should load requirements with the crafted item second and expect its icon, then load the three-item example and expect two names in order with the flag true. It should run DoInit twice on one element, the second time with nothing crafted, and expect a null icon, an empty list and a false flag. It should also check that notifications for all three properties arrive, and that the list already matches when the one for the main icon fires. A crafted item with an empty icon name ahead of a normal one is worth its own case. Showing the extra icons on screen is left to the view, which can bind to the new properties when it has a place for them.

@@ -1,7 +1,8 @@
 /*
  * Represents one facility event in a panel list. DoInit loads the event's item requirements and
- * takes a structure icon from the first one when it is a crafted item. It also subscribes to each
- * required item's Quantity, so a change reassigns the element's UserItemObject. Drag and press
+ * collects the structure icons of the crafted ones. The first icon is the main one, and the whole
+ * set is available as a list. DoInit also subscribes to each required item's Quantity, so a
+ * change reassigns the element's UserItemObject. Drag and press
  * commands set local state and forward this element to delegates supplied from outside.
  */
 using System.Collections.Generic;
@@ -15,7 +16,20 @@
 
 public class FacilityElementViewModel : BaseItemElementViewModel
 {
-	public string RequirementStructureIcon{ get; set; }
+	private const string CraftedItemType = "crafted";
+
+	// Icon of the structure that makes the first crafted requirement with an icon name. It is null
+	// when no requirement has one.
+	private string _RequirementStructureIcon;
+	public string RequirementStructureIcon {
+		get {
+			return _RequirementStructureIcon;
+		}
+		set {
+			_RequirementStructureIcon = value;
+			RaisePropertyChanged(()=>RequirementStructureIcon);
+		}
+	}
 	public FacilityPanelViewModel ParentViewModel;
 	public OnDragStartDelegate OnDragStartDelegate;
 	public OnDragEndDelegate OnDragEndDelegate;
@@ -49,6 +63,25 @@
 		set {
 			_ItemRequirementObjectList = value;
 			RaisePropertyChanged(()=> ItemRequirementObjectList);
+		}
+	}
+	// Every distinct structure icon among the crafted requirements, in requirement order. It is
+	// empty, never null, when there is nothing to show.
+	private List<string> _RequirementStructureIconList = new List<string>();
+	public List<string> RequirementStructureIconList {
+		get {
+			return _RequirementStructureIconList;
+		}
+		private set {
+			_RequirementStructureIconList = value;
+			RaisePropertyChanged(()=>RequirementStructureIconList);
+			RaisePropertyChanged(()=>HasMoreRequirementStructures);
+		}
+	}
+	// True when the main icon alone does not cover all the structures that are needed.
+	public bool HasMoreRequirementStructures {
+		get {
+			return _RequirementStructureIconList.Count > 1;
 		}
 	}
 	private FacilityEventObject _FacilityEventObject;
@@ -92,12 +125,11 @@
 		ClearDisposables ();
 		// FacilityEventObject must be set before DoInit, since its id is read here.
 		ItemRequirementObjectList = UserDataService.GetItemRequirementList("event", FacilityEventObject.FacilityEventId, 0);
-		// RequirementStructureIcon keeps its old value when the list is empty or the first item is
-		// not crafted. Its setter raises no change notification.
-		if(ItemRequirementObjectList.Count>0 && ItemRequirementObjectList[0].UserItemObject.ItemType == "crafted")
-		{
-			RequirementStructureIcon = ItemRequirementObjectList[0].UserItemObject.StructureIconName;
-		}
+		// Both icon properties are worked out afresh on every run, so no icon of an earlier
+		// requirement list is left behind. The list is set first, so that anything reacting to the
+		// main icon already reads the matching list.
+		RequirementStructureIconList = CollectStructureIcons(ItemRequirementObjectList);
+		RequirementStructureIcon = RequirementStructureIconList.Count > 0 ? RequirementStructureIconList[0] : null;
 		RegisterDisposables(); 			
 	}
 
@@ -120,6 +152,26 @@
 	}
 	
 
+	// Returns the structure icons of the crafted requirements in list order. Each icon appears
+	// once, and crafted items without an icon name are passed over.
+	private List<string> CollectStructureIcons(List<ItemRequirementObject> requirementList)
+	{
+		var iconList = new List<string>();
+		foreach (var itemRequirementObject in requirementList)
+		{
+			var requiredItem = itemRequirementObject.UserItemObject;
+			if(requiredItem.ItemType != CraftedItemType)
+				continue;
+
+			string iconName = requiredItem.StructureIconName;
+			if(string.IsNullOrEmpty(iconName) || iconList.Contains(iconName))
+				continue;
+
+			iconList.Add(iconName);
+		}
+		return iconList;
+	}
+
 	private void DoDragStart()
 	{
 		IsDragging = true;
